A Matrix3x3 can carry a factory value, but the 3 x 3 Matrix dialog gives no way back to it: a user who has spoiled a compensation matrix must know the nine original numbers and enter them by hand. The dialog should let the user put the factory value back into the cells, still subject to OK or Cancel, and that choice should be unavailable when no factory value is known. The factory value is also lost once a matrix is edited in the dialog or typed in the grid. DefaultValue should survive both, so that restoring keeps working afterwards.

The two-argument constructor of Matrix3x3 stores a factory value in DefaultValue, so the class already knows what a matrix should go back to. The dialog in EditValue makes no use of it. It has nine NumericUpDown cells, an OK button and a Cancel button. Someone who has overwritten several cells and confirmed them can only return to the factory matrix by entering its numbers again.

There is a second gap behind the first one. The comment in the constructor says that DefaultValue stays null for matrices that are parsed or come back from the dialog. The return statement in EditValue and the one in ConvertFrom confirm it, because both hand back a matrix built from numbers alone. A restore button that only reads DefaultValue could therefore work for the first edit and be useless for the second, if the owner of the property keeps the instance it receives.

Take a matrix with the rows 1.02, 0, 0 and 0, 0.98, 0 and 0, 0, 1, whose factory value is the identity. Today the dialog opens with 1.02 and 0.98 on the diagonal and offers nothing that leads to 1 and 1 except typing. If the user changes 1.02 to 1.05 and presses OK, the returned matrix holds 1.05 and its DefaultValue is null, although the matrix that went in had one.

With the change, the same dialog shows a Default button at the lower left. Pressing it sets the diagonal to 1, 1, 1 and the other cells to 0, and the dialog stays open. Pressing OK then returns the identity, with the identity still as its DefaultValue. If the user instead enters 1.05 and presses OK, the result holds 1.05 and also keeps that DefaultValue, so the next dialog opened on this result can restore it.

I want the button to fill the cells rather than to close the dialog with the factory value. The user then sees the numbers before accepting them and can adjust one of them first. It also leaves the meaning of the other two buttons alone: OK remains the AcceptButton and Cancel remains the CancelButton. The new button gets no DialogResult, so a click on it does not end the modal dialog.

When the incoming matrix has no factory value, or when there is no matrix at all, the button is disabled. Falling back to the identity would be tempting, since the dialog already starts from the identity when it has no matrix. However, a button labelled Default that loads a matrix nobody declared as the default would be misleading, especially for a reference frame rotation. A disabled button says plainly that no factory value is known.

The expression that fills a cell currently sits in the initializer of each NumericUpDown. It gives 1 or 0 when the matrix is null and a decimal conversion of the cell otherwise. The button needs the same conversion, so I move it into a helper, LoadCells, which runs once before the dialog is shown and again on a click. The opening values stay the same, because the expression is unchanged. The range is also set before any value is assigned, as it is now.

To carry the factory value along, I add an internal method, WithDefaultFrom, that returns a copy with the DefaultValue of another matrix. Making the setter of DefaultValue internal would be shorter, but then any class in the assembly could alter an existing matrix. MemberwiseClone is enough for the copy: both instances share the cell array, which is safe as long as nothing writes to it after construction. If the other matrix is null, the method returns the instance itself, which covers a dialog opened without a matrix.

For typed text, the converter receives only the string, so it has to find the previous matrix through the context. It reads the property with context.PropertyDescriptor and context.Instance, and it does so only when the context, the descriptor and the instance are all present. Code that converts a string without a context gets the plain parsed matrix, as before. Parsing comes first, so text that cannot be parsed fails before the property is read, and a FormatException still reaches the existing catch clause.

The visible effect for callers is that DefaultValue may now be non-null on results where it was always null. The acceleration and magnetometer compensation properties both use this editor through an attribute, and that attribute needs no change. Their setters probably take only the cells, in which case the extra value does them no harm, but that still has to be checked. With several objects selected in the grid, the descriptor probably yields one merged value, so their factory values should be checked there too.

The layout has room for the button. Cancel starts at x = 250 and OK at x = 170, both at y = 98, so a button of standard width at x = 10 on the same line stays clear of them. I add it to the dialog after Cancel, so tabbing from the last cell still reaches OK first. One limit remains: a factory value outside the range of decimal would throw on the click, just as an ordinary cell of that size already does when the dialog opens. For compensation matrices this is not a realistic case.

Tests should pin down the parts that need no window. WithDefaultFrom should keep the cells, take over the other matrix's DefaultValue, leave the original instance without one, and return the same instance for null. ConvertFrom should return a null DefaultValue without a context, and the factory value of the current matrix when a stub context supplies a descriptor and an instance. The dialog needs a manual check: Default followed by OK, Default followed by Cancel, and a matrix without a factory value, where the button must be disabled.

@@ -40,13 +40,31 @@
         public Matrix3x3(Matrix value, Matrix defaultValue)
             : this(value)
         {
-            // Stays null with the one-argument constructor, including for matrices that are parsed
-            // or come back from the dialog.
+            // Stays null with the one-argument constructor. Matrices that are parsed or come back
+            // from the dialog get it from the matrix they replace, see WithDefaultFrom.
             DefaultValue = new Matrix3x3(defaultValue);
         }
 
         /// <summary>
-        /// The factory value, when one was given.
+        /// Returns a matrix with the cells of this one and the factory value of the matrix it
+        /// replaces. Without a previous matrix there is nothing to take over.
+        /// </summary>
+        internal Matrix3x3 WithDefaultFrom(Matrix3x3 previous)
+        {
+            if (previous == null)
+            {
+                return this;
+            }
+
+            // The copy shares the cell array, which is never written after construction.
+            var copy = (Matrix3x3)MemberwiseClone();
+            copy.DefaultValue = previous.DefaultValue;
+            return copy;
+        }
+
+        /// <summary>
+        /// The factory value, or null when none is known. The dialog offers it for restoring, and
+        /// it is handed on when the matrix is edited.
         /// </summary>
         [Browsable(false)]
         public Matrix3x3 DefaultValue { get; private set; }
@@ -154,7 +172,16 @@
 
             try
             {
-                return Matrix3x3.Parse(text, culture ?? CultureInfo.CurrentCulture);
+                var parsed = Matrix3x3.Parse(text, culture ?? CultureInfo.CurrentCulture);
+                if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                {
+                    return parsed;
+                }
+
+                // The text holds only the cells, so the factory value comes from the matrix that
+                // the property has now.
+                var current = context.PropertyDescriptor.GetValue(context.Instance) as Matrix3x3;
+                return parsed.WithDefaultFrom(current);
             }
             catch (FormatException)
             {
@@ -175,7 +202,8 @@
     }
 
     /// <summary>
-    /// Edits a Matrix3x3 cell by cell in a small dialog.
+    /// Edits a Matrix3x3 cell by cell in a small dialog. Its Default button puts the factory value
+    /// back into the cells, when the matrix has one.
     /// </summary>
     class Matrix3x3Editor : UITypeEditor
     {
@@ -212,8 +240,7 @@
                                               Minimum = decimal.MinValue,
                                               Maximum = decimal.MaxValue,
                                               Location = new Point(10 + c * 105, 10 + r * 28),
-                                              Width = 100,
-                                              Value = matrix == null ? (r == c ? 1 : 0) : (decimal)matrix[r, c]
+                                              Width = 100
                                           };
                         dialog.Controls.Add(cells[r, c]);
                     }
@@ -223,6 +250,16 @@
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(250, 98) };
                 dialog.Controls.Add(ok);
                 dialog.Controls.Add(cancel);
+
+                LoadCells(cells, matrix);
+
+                // The button only fills the cells: the dialog stays open, and the factory value
+                // counts once OK confirms it. Without a factory value there is nothing to restore.
+                var defaultValue = matrix == null ? null : matrix.DefaultValue;
+                var restore = new Button { Text = "Default", Enabled = defaultValue != null, Location = new Point(10, 98) };
+                restore.Click += (sender, e) => LoadCells(cells, defaultValue);
+                dialog.Controls.Add(restore);
+
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
 
@@ -239,8 +276,19 @@
                     // numbers are row-major like the ones Parse reads.
                     numbers[i] = (double)cells[i / 3, i % 3].Value;
                 }
-                return new Matrix3x3(new Matrix(3, 3, numbers, true));
-            }
+                // The factory value goes along, so the next dialog can restore it as well.
+                return new Matrix3x3(new Matrix(3, 3, numbers, true)).WithDefaultFrom(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Writes a matrix into the cells of the dialog, or the identity when there is none.
+        /// </summary>
+        private static void LoadCells(NumericUpDown[,] cells, Matrix3x3 matrix)
+        {
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    cells[r, c].Value = matrix == null ? (r == c ? 1 : 0) : (decimal)matrix[r, c];
         }
     }
 }
